Envelope can grow a box with Extend, but it has no way to shrink one to the area it shares with another box. It also cannot say whether a point or another box lies inside it. Callers have to compare Left, Bottom, Right and Top themselves, and those fields mean nothing while the box is empty.

Overlap has two faults. An empty envelope whose stored values are zero is reported as overlapping any box that contains the origin, and a null argument throws.

The wanted outcome:
- Envelope offers intersection, union and containment that respect the empty state.
- A null or empty envelope never overlaps, contains or is contained in anything.

Envelope is the bounding box behind every entity, and the class already handles the growing half of the job. Extend works with a coordinate pair, a point or another envelope. The empty state is tracked by the _isEmpty flag, and the first point added becomes a zero-size box instead of dragging the origin in. What the class lacks is the opposite direction and the plain membership questions. Callers cannot clip a box to a view, cannot ask whether a point falls inside, and cannot ask whether one box lies wholly inside another. Overlap is the only relational query, and it has its own weakness.

Overlap compares the four stored fields without looking at _isEmpty, and its own comment says so. An envelope built with the parameterless constructor keeps 0, 0, 0, 0 in those fields. So a fresh empty envelope compared with the box from -1,-1 to 1,1 passes all four rejection tests: 0 < -1 is false, 0 > 1 is false, and the same holds for y. Overlap therefore returns true for a box that holds no points at all. A null argument goes straight to env._xmax and throws a NullReferenceException. Both outcomes are wrong for a query whose natural answer is simply "no".

I want one rule to hold across every relational operation: an empty or null envelope takes part in nothing. Overlap should return false for it. Contains should return false whichever side is empty. Intersecting with it should leave nothing. Extend(Envelope) already follows this rule from the other side, because adding an empty box changes nothing. The new operations will be consistent with it.

For the shrinking operation I mirror Extend. Extend changes the instance in place, so the new Intersect does too. It takes the larger of the two minimums and the smaller of the two maximums on each axis. If this box is already empty it stays empty. If the other box is null, empty or disjoint, this box must become empty. Leaving it with leftover coordinates would be wrong, because later Extend calls would then treat those coordinates as real points.

To empty a box in place I add a private helper, _clear, in the private region. It zeroes the four fields and sets _isEmpty back to true. The result then looks exactly like a freshly constructed empty envelope. This matters for the parts of the class that read the fields without checking the flag, such as ToString, ToArray and Width. After _clear they report the same values a new Envelope() would, not stale ones.

Intersect decides disjointness by calling the corrected Overlap. This keeps a single definition of "shares area", so the two methods cannot drift apart. Overlap treats edges that only touch as overlapping, because it rejects only on strict inequalities. The intersection of two touching boxes is therefore a degenerate box of zero width or height, not an empty one. I keep that deliberately. It matches Overlap's existing convention and matches how Extend treats a single point, as a zero-size but non-empty box.

For callers who must not change their own box, I add Intersection and Union, each returning a new envelope. Both start from GetEnvelope, which already makes a field-for-field copy including the _isEmpty flag. Intersection then calls Intersect on the copy, and Union calls Extend(Envelope). Building on GetEnvelope instead of Clone is a deliberate choice. Clone goes through the four-argument constructor, which always clears the empty flag, and it also copies the entity data from the base class. A pure geometric result needs neither.

Containment comes in three forms, following the shape of the Extend overloads: a coordinate pair, an IPunto and another Envelope. The point forms use inclusive comparisons, so a point on the edge counts as inside. This agrees with Overlap's treatment of edges and with the fact that a one-point envelope should contain its own point. Contains(IPunto) passes X and Y straight through, as Extend(IPunto) does, and adds no extra guard. Contains(Envelope) returns false when either box is null or empty and otherwise checks all four bounds inclusively. A box therefore contains itself.

A worked example makes the new behaviour concrete. Take A from 0,0 to 10,10 and B from 5,5 to 20,20. Today the only available question is Overlap, which answers true. With the change, A.Intersection(B) gives 5,5 to 10,10 and leaves A untouched. A.Union(B) gives 0,0 to 20,20. A.Contains(B) is false and A.Contains(10, 10) is true. Calling A.Intersect(B) changes A itself to 5,5 to 10,10.

A second example covers the empty and disjoint paths. Take C from 11,0 to 12,1 together with the original A. The current Overlap already returns false here, and that stays. The new A.Intersect(C) leaves A empty: IsEmpty becomes true and the fields read 0. If A is later extended with the point 3,4, it becomes the single-point box at 3,4. The old 0..10 range does not reappear. With an empty envelope E, E.Overlap(A) and A.Overlap(E) both become false, where today A.Overlap(E) is true because the origin lies inside A. A.Overlap(null) returns false where it used to throw.

The change to Overlap is the only one a current caller can notice. It affects only null or empty arguments, or an empty receiver, and the results that change were meaningless before. I rewrite the method's comment to match, because "neither box is checked for being empty" would become false. The rest of the class stays as it is: the constructors, Extend, ReSize, SetSize and the XML and JSON forms are untouched. So the BBox text and the parsing in FromString keep their format, and no stored data is affected.

The public names I add do not clash with anything existing. Contains, Intersect, Intersection and Union are new, and every existing signature keeps its behaviour apart from the Overlap cases above. The callers I know of use Extend, IsEmpty, GetCenter, ReSize, FromString and the Left, Bottom, Right and Top properties. None of those change, so those call sites keep compiling and keep getting the same values.

A test should pin down the ordinary intersection, 0,0..10,10 with 5,5..20,20 giving 5,5..10,10. It should check that a disjoint pair leaves the receiver empty with IsEmpty true, and that touching edges give a zero-width, non-empty result. It should cover Union of a box with an empty box, which returns an unchanged copy. For Overlap, it should confirm false for both a null and an empty argument, including the origin case. For Contains, it should check that edge points are inside, that a box contains itself, and that an empty box neither contains nor is contained.

@@ -49,6 +49,18 @@
         {
             return _ymin + (_ymax - _ymin) / 2;
         }
+
+        /// <summary>
+        /// Vuelve el envelope al estado vacío, igual que uno recién construido.
+        /// </summary>
+        private void _clear()
+        {
+            _xmin = 0;
+            _ymin = 0;
+            _xmax = 0;
+            _ymax = 0;
+            _isEmpty = true;
+        }
         #endregion
 
         #region Métodos Públicos
@@ -105,6 +117,33 @@
         }
 
         /// <summary>
+        /// Reduce el envelope de forma tal que contenga sólo la zona común con el envelope
+        /// solicitado. Si no hay zona común el envelope queda vacío.
+        /// </summary>
+        /// <param name="env"></param>
+        public void Intersect(Envelope env)
+        {
+            // An empty box has nothing to share, so it stays empty.
+            if (_isEmpty)
+                return;
+
+            // A null, empty or disjoint box leaves no common area. Clearing also drops the old
+            // coordinates, so later Extend calls do not pick them up again.
+            if (!Overlap(env))
+            {
+                _clear();
+                return;
+            }
+
+            // Boxes whose edges only touch give a zero-width or zero-height box, which is still
+            // not empty, the same way Overlap counts them as overlapping.
+            _xmin = Math.Max(_xmin, env._xmin);
+            _ymin = Math.Max(_ymin, env._ymin);
+            _xmax = Math.Min(_xmax, env._xmax);
+            _ymax = Math.Min(_ymax, env._ymax);
+        }
+
+        /// <summary>
         /// Punto que representa la esquina inferior izquierda del envelope.
         /// </summary>
         /// <returns></returns>
@@ -246,12 +285,53 @@
         public bool Overlap(Envelope env)
         {
             // Edges that only touch count as overlapping, because only strict inequalities reject.
-            // Neither box is checked for being empty.
+            // A null or empty box overlaps nothing, since the min and max fields of an empty box
+            // have no meaning.
+            if (env == null || env._isEmpty || _isEmpty)
+                return false;
             if (env._xmax < _xmin || env._xmin > _xmax)
                 return false;
             if (env._ymax < _ymin || env._ymin > _ymax)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Retorna &lt;true&gt; si las coordenadas x,y están dentro de este envelope o sobre su borde.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public bool Contains(double x, double y)
+        {
+            if (_isEmpty)
+                return false;
+            return x >= _xmin && x <= _xmax && y >= _ymin && y <= _ymax;
+        }
+
+        /// <summary>
+        /// Retorna &lt;true&gt; si el punto está dentro de este envelope o sobre su borde.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public bool Contains(IPunto pt)
+        {
+            return Contains(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Retorna &lt;true&gt; si env está completamente dentro de este envelope.
+        /// </summary>
+        /// <param name="env"></param>
+        /// <returns></returns>
+        public bool Contains(Envelope env)
+        {
+            // Empty boxes neither contain nor are contained. Bounds are inclusive, so a box
+            // contains itself.
+            if (env == null || env._isEmpty || _isEmpty)
+                return false;
+            return env._xmin >= _xmin && env._xmax <= _xmax
+                && env._ymin >= _ymin && env._ymax <= _ymax;
         }
 
         /// <summary>
@@ -297,6 +377,32 @@
             env._ymax = _ymax;
             env._isEmpty = _isEmpty;
             return env;
+        }
+
+        /// <summary>
+        /// Devuelve un nuevo envelope con la zona común entre este envelope y env, sin modificar
+        /// ninguno de los dos. Si no hay zona común el resultado está vacío.
+        /// </summary>
+        /// <param name="env"></param>
+        /// <returns></returns>
+        public Envelope Intersection(Envelope env)
+        {
+            Envelope ret = GetEnvelope();
+            ret.Intersect(env);
+            return ret;
+        }
+
+        /// <summary>
+        /// Devuelve un nuevo envelope que incluye a este envelope y a env, sin modificar
+        /// ninguno de los dos.
+        /// </summary>
+        /// <param name="env"></param>
+        /// <returns></returns>
+        public Envelope Union(Envelope env)
+        {
+            Envelope ret = GetEnvelope();
+            ret.Extend(env);
+            return ret;
         }
 
         #endregion
